In the fingerprint puzzle, pressing a second part while one is still held leaves the new part without a visible thumbnail and with the old grab offset, and can even submit the held part. The new part should drag normally, and only a release should count as a drop.

HandleFingerprintPartOnDown receives both presses and releases, with a release arriving as null. Its first branch runs whenever _movingPart is set and treats the event as the end of the drag, but it never asks whether the event really is a release. A press on a different part, which a second finger or a missed release could probably cause, takes the same path. Because the start of a drag sits in the else branch, that new part is stored in _movingPart without SwitchThumbnail(true) and without a new _offset.

Take a scale factor of 1, a held part A with _offset (10, -5), the pointer at (300, 200), part B at (305, 190), the target at (320, 215) and MaxOffset at 40. Today, pressing B measures (10, 20), about 22, and dispatches CheckFingerprintPartSignal for A although nobody let go. B then becomes the held part, its thumbnail off and _offset still (10, -5). With the new logic the same press hides A's thumbnail, dispatches nothing, shows B's thumbnail and sets _offset to (5, -10). A release, where the argument is null, with A held at that same pointer position still dispatches A.

I considered ignoring a press while something is held. That would keep the old drag alive, but if the release was missed the player would be pressing one part and moving another. Letting the new press take over recovers in both situations. I also don't want to keep the distance check on a press: a listener may well advance the puzzle when the signal fires, and a drag would then begin right after the Idle guard had been passed on an outdated state.

So the drop test gains the condition that the event is a release, and starting a drag becomes its own step that runs for any press. A plain press with nothing held goes through the same start code as before, and a release never enters it. A test should pin down press A, press B, release: no signal on the second press, A's thumbnail off and B's on, an offset taken from B, and at most one signal on release, carrying B. Pressing A and releasing it near the target should still raise the signal once.

@@ -134,26 +134,31 @@
                 return;
             }
 
-            // A held part means this event ends the drag, since releases arrive as null.
+            // A held part means this event ends its drag. Releases arrive as null; a press on
+            // another part lets go of the held one and takes over.
             if(_movingPart)
             {
                 _movingPart.SwitchThumbnail(false);
-                // This is the same vector Update uses for the thumbnail's position, so it measures
-                // the distance from the thumbnail to the target.
-                if ((_fingerprint.CurrentFingerprintPartPosition 
+                // Only a release counts as a drop. The vector is the same one Update uses for the
+                // thumbnail's position, so it measures the distance from the thumbnail to the target.
+                if (!fingerprintPartView
+                    && (_fingerprint.CurrentFingerprintPartPosition
                     - _canvasScaler.scaleFactor * Input.mousePosition 
                     - _offset).magnitude <= MaxOffset)
                 {
                     CheckFingerprintPartSignal.Dispatch(_movingPart);
                 }
             }
-            else if (fingerprintPartView)
+
+            // Every press starts a drag with its own thumbnail and grab offset, even when it has
+            // just taken over from a held part.
+            if (fingerprintPartView)
             {
                 fingerprintPartView.SwitchThumbnail(true);
                 _offset = fingerprintPartView.transform.position - _canvasScaler.scaleFactor * Input.mousePosition;
             }
 
-            // This is null after a release, so the next press starts a new drag.
+            // This is null after a release, and the part whose drag has just begun after a press.
             _movingPart = fingerprintPartView;
         }
 
